Combat sounds stack on top of each other when the same action is triggered repeatedly. Every frame in which an attack, dodge, block, skill or weapon sound is requested plays that clip again, even if the previous copy started a moment earlier. Fast input or repeated hits turn this into noise. I want an optional per-clip repeat interval: once a clip plays, further requests for that same clip are ignored until the interval has passed. Other clips stay unaffected. The default must keep today's behaviour, and the interval must be settable from code as well as in the inspector.

Today each sound request is a bool flag. Update checks the flags one after another. For every flag that is set it calls PlaySound on the AudioService with the matching clip, then clears the flag. This merges several requests made within one frame into one playback. Across frames it does nothing: if PlayerAtack sets AtackAudio on frame N and again on frame N+1, the attack clip plays twice, one copy right behind the other. The component keeps no record of when a clip last played, so it cannot tell a fresh action apart from a burst of repeats.

The missing piece is memory of time, kept per clip. I plan to add one float per sound holding the earliest time the clip may play again, such as _atackNextTime and _forks_01NextTime. There is also one serialized float, _minRepeatInterval, in seconds. When a clip plays, its next-time becomes Time.time plus the interval. A later request is honoured only if Time.time has reached that value.

I store "next allowed time" rather than "last played time" on purpose. Both fields start at zero. With a last-played field, a zero start would wrongly block every request made during the first interval seconds of the scene, and the fix would be an init step that writes a negative infinity into ten fields. A next-allowed field starting at zero never blocks anything, because Time.time is never below zero. So no extra initialisation is needed, and Start can stay as it is.

I also need to decide what happens to a request that comes in too early. One option is to leave the flag set and let it fire once the interval has passed. That would make the change a one-line tweak per block, with the time check added to the if condition. But the sound would then play late, out of sync with the animation that asked for it. A sword-swing sound arriving a third of a second after the swing is worse than no second sound at all. So an early request is dropped: the flag is cleared either way, and the clip plays only if the time check passes. This also keeps the getter honest. Reading AtackAudio still means "pending for the next Update", never "waiting on a cooldown".

The clear-then-check logic is the same for all ten sounds, so it goes into one private helper. ConsumeRequest takes the flag and the next-time field by ref. It returns false at once if nothing was requested. Otherwise it clears the flag and returns false if Time.time is still below the next-time. If the clip may play, it pushes the next-time forward and returns true. Each block in Update then becomes a plain if around the PlaySound call, and the separate clear line inside each block goes away. The PlaySound arguments, the clip names such as "Atack" and "Shovel_02", and the order in which the blocks run all stay exactly as they are. Ten copies of the same three statements would be easy to get subtly wrong for one sound, so the helper is worth it.

The interval must be reachable from code too. The level setup adds Sounds to the world with Add<Sounds>(world), so it probably never passes through the inspector. For that reason I add a public MinRepeatInterval property next to the existing request properties. Its setter clamps negative values to zero with Mathf.Max. The serialized field itself is not clamped. But a negative value there only makes the next-time land in the past, and that simply means "no throttling", so nothing breaks.

The default of zero has to reproduce the present behaviour exactly. With an interval of zero, a clip that plays at time t sets its next-time to t. The next request is checked with Time.time < t. That is false whenever time has stayed the same or moved forward, so every request plays as before. This includes two requests in successive frames while Time.timeScale is zero, where Time.time does not advance. With a positive interval and the game paused, a clip that just played stays blocked until time moves again. That seems right for a pause.

An example with the interval set to 0.5. Suppose the attack is requested at Time.time 1.0. Today it plays. With the change it also plays, and _atackNextTime becomes 1.5. Another attack request at 1.2 plays again today. With the change, 1.2 < 1.5, so the flag is cleared and nothing plays. A request at 1.5 passes, because 1.5 < 1.5 is false, so the clip plays and the next-time moves to 2.0. Meanwhile a Forks_01Audio request at 1.2 plays normally in both cases, since it has its own next-time field.

Callers are unaffected in how they compile and in what they set. PlayerAtack keeps assigning true to AtackAudio, Forks_01Audio and the rest. The only difference a caller can notice is that, with a non-zero interval, some of those requests now produce no sound. That is the whole point of the change, and it has to be written down. I extend the doc comment on Update with a sentence about the repeat interval. I also add a qualifier to the comment on the request properties, because "setting true queues the clip" is no longer the full story.

Setting the flag back to false before Update runs still cancels the request. ConsumeRequest sees false and returns at once, without touching the next-time, so a cancelled request does not start a cooldown. This detail matters, and a test should pin it down. Different flags can still all play in the same frame, because each block checks only its own pair of fields.

The unused _stepAudio clip and the _stepSound reference stay as they are. Step sounds have no request flag and are not part of this problem, so they get no next-time field.

A test for this component would check several things. With the default interval, requests on consecutive frames each reach PlaySound. With a positive interval, a second request for the same clip inside the window is dropped, and its flag reads false afterwards. A request exactly at the boundary plays. A cancelled request does not block a later one. Throttling one clip never suppresses another. The test should also confirm that setting MinRepeatInterval to a negative number reads back as zero.

@@ -43,6 +43,9 @@
     [SerializeField]
     private AudioClip _shovel_02Audio;
 
+    [SerializeField]
+    private float _minRepeatInterval;
+
     private bool _atackBool;
 
     private bool _dodjeBool;
@@ -62,6 +65,26 @@
     private bool _shovel_01Bool;
 
     private bool _shovel_02Bool;
+
+    private float _atackNextTime;
+
+    private float _dodjeNextTime;
+
+    private float _blockNextTime;
+
+    private float _skill_01NextTime;
+
+    private float _skill_02NextTime;
+
+    private float _skill_03NextTime;
+
+    private float _forks_01NextTime;
+
+    private float _forks_02NextTime;
+
+    private float _shovel_01NextTime;
+
+    private float _shovel_02NextTime;
 
     void Start()
     {
@@ -93,84 +116,99 @@
     /// <summary>
     /// Requests are served once per frame. Setting a flag several times before Update runs still
     /// plays its clip only once, and setting it back to false first cancels it. Different flags can
-    /// all play in the same frame.
+    /// all play in the same frame. A request for a clip that played less than MinRepeatInterval
+    /// seconds ago is cleared without playing.
     /// </summary>
     void Update()
     {
-        if (_atackBool)
+        if (ConsumeRequest(ref _atackBool, ref _atackNextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Atack", false, _atackAudio);
-
-            _atackBool = false;
-        }
-
-        if (_dodjeBool)
+        }
+
+        if (ConsumeRequest(ref _dodjeBool, ref _dodjeNextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Dodje", false, _dodjeAudio);
-
-            _dodjeBool = false;
-        }
-
-        if (_blockBool)
+        }
+
+        if (ConsumeRequest(ref _blockBool, ref _blockNextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Block", false, _blockAudio);
-
-            _blockBool = false;
-        }
-
-        if (_skill_01Bool)
+        }
+
+        if (ConsumeRequest(ref _skill_01Bool, ref _skill_01NextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Skill_01", false, _skill_01Audio);
-
-            _skill_01Bool = false;
-        }
-
-        if (_skill_02Bool)
+        }
+
+        if (ConsumeRequest(ref _skill_02Bool, ref _skill_02NextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Skill_02", false, _skill_02Audio);
-
-            _skill_02Bool = false;
-        }
-
-        if (_skill_03Bool)
+        }
+
+        if (ConsumeRequest(ref _skill_03Bool, ref _skill_03NextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Skill_03", false, _skill_03Audio);
-
-            _skill_03Bool = false;
-        }
-
-        if (_forks_01Bool)
+        }
+
+        if (ConsumeRequest(ref _forks_01Bool, ref _forks_01NextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Forks_01", false, _forks_01Audio);
-
-            _forks_01Bool = false;
-        }
-
-        if (_forks_02Bool)
+        }
+
+        if (ConsumeRequest(ref _forks_02Bool, ref _forks_02NextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Forks_02", false, _forks_02Audio);
-
-            _forks_02Bool = false;
-        }
-
-        if (_shovel_01Bool)
+        }
+
+        if (ConsumeRequest(ref _shovel_01Bool, ref _shovel_01NextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Shovel_01", false, _shovel_01Audio);
-
-            _shovel_01Bool = false;
-        }
-
-        if (_shovel_02Bool)
+        }
+
+        if (ConsumeRequest(ref _shovel_02Bool, ref _shovel_02NextTime))
         {
             ServiceManager.GetInstance().GetService<AudioService>().PlaySound(true, "Shovel_02", false, _shovel_02Audio);
-
-            _shovel_02Bool = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Clears a pending request and says whether its clip may play now. A request that arrives
+    /// before the clip's repeat interval has passed since it last played is dropped.
+    /// </summary>
+    private bool ConsumeRequest(ref bool requested, ref float nextTime)
+    {
+        if (!requested)
+        {
+            return false;
+        }
+
+        requested = false;
+
+        if (Time.time < nextTime)
+        {
+            return false;
+        }
+
+        nextTime = Time.time + _minRepeatInterval;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds that must pass after a clip plays before the same clip can play again. Requests
+    /// that arrive sooner are dropped. Zero, the default, lets every request play.
+    /// </summary>
+    public float MinRepeatInterval
+    {
+        get { return _minRepeatInterval; }
+        set { _minRepeatInterval = Mathf.Max(0f, value); }
     }
 
     /// <summary>
     /// Setting true queues the attack clip for the next Update, and reading returns whether it is
-    /// still pending. The other properties work the same way for their own clips.
+    /// still pending. The request is dropped if the clip played less than MinRepeatInterval
+    /// seconds before. The other properties work the same way for their own clips.
     /// </summary>
     public bool AtackAudio
     {
